The room's guard always walks the same three-point patrol and always waits 10 seconds at its first point, because both are written into the scene setup. A scene that wants the guard elsewhere, or wants a shorter or longer wait, has to copy the whole setup. Let the scene optionally choose the wait, in whole seconds, and the points to walk. The guard should start on the first point given and wait there facing west, as now. The photocopier belongs to the built-in patrol only. A scene that chooses nothing must get exactly today's guard.

Today Guards takes only the room. It puts the guard at (320, 160, 0) and then builds a literal list of three NavPoint objects whose first position is that same (320, 160, 0). The first point also carries the duration of 10, the Stand_090 clip and the photocopier as its interactive object; the other two carry only a position and empty event names. Nothing about the patrol can be chosen from outside, and the starting position is written twice, so anyone moving the patrol has to remember to move both.

What I want is for the scene to say where the guard walks and how long it pauses, with the present patrol as the answer when it says nothing. The scene code calls Guards(room) with that single argument, so that form has to keep compiling and keep meaning what it means now. An optional wait followed by a params array of Vector3 does this: the bare call gets a wait of 10 and an empty array, and an empty array selects the built-in route. A separate overload would also work, but it would split one setup across two methods for no gain.

I considered letting the caller pass a ready list of NavPoint. That is more flexible, but the first point needs a clip id, which comes from the animated sprite that Guards itself creates, so a caller could not fill it in before the call. Plain positions are all a scene really knows at that moment. The building of the points therefore stays here, in a small helper that receives the sprite, the wait and the route.

The photocopier needs a decision. It hangs on the first point of the present patrol, and it is probably placed to suit that spot. If every route inherited it, a guard starting somewhere else would be tied to an object that may be far away. So the helper looks it up only when the route is the built-in array, and otherwise sets the interactive object to null. The test is by reference, which means a caller who types the same three positions by hand gets the walk without the photocopier; leaving the route out is the way to get both.

I keep the wait a whole number. The duration is assigned the integer literal 10 today, so an int parameter fits the field in the same way, and seconds are fine enough for a patrol pause. The later points still leave their duration unset, exactly as now, because I don't want to write a value over whatever NavPoint starts with. Facing also stays as it is: the first point always uses Stand_090, so a guard on another route looks west while it waits.

Two inputs show the effect. Guards(room) gives a guard at (320, 160, 0) with points at (320, 160, 0), (320, 544, 0) and (576, 384, 0), a wait of 10 on the first and the photocopier attached to it, both before and after. Guards(room, 3, new Vector3(400, 300, 0), new Vector3(400, 500, 0)) does not compile at present. Under the new lines it puts the guard at (400, 300, 0) with two points, a wait of 3 on the first, and no interactive object.

A route with one position is legal: the loop over later points starts at index 1 and adds nothing, so the list holds just the waiting point. How NavPath treats a single point still has to be checked, though staying put would be the natural result. Giving only a wait, as in Guards(room, 5), keeps the built-in route and the photocopier and changes the pause alone.

A test should pin the bare call first, with all three positions, the wait of 10 and the photocopier on the first point, since that is what existing scenes depend on. A second case should pass a custom route and check that the guard's position equals the first nav point, that the wait lands there only, and that the interactive object is null. The comments that describe the patrol as fixed need to say that it is now the default.

@@ -1,4 +1,5 @@
-// The room's guard: its patrol east of Wall_1 (it waits at its first nav point looking at the wall), its toilet in the
+// The room's guard: its patrol, east of Wall_1 unless the scene gives another route (it waits at its first nav point
+// looking west, which is at the wall on the default route), its toilet in the
 // room's south-east (544,64) where a laxative donut sends it, three donuts lying behind that wall at (192,224),
 // (192,288) and (192,352) (the laxative one), and a checkpoint north of the pillar's west (64,512) that unlocks
 // Zone_East.
@@ -8,11 +9,14 @@
 public static partial class Scenes
 {
 	/// <summary>The guard "Guard" under the room's PlayerLayer, its "Toilet" under the room's Objects, the donuts
-	/// "Inv_Donut", "Inv_RadioactiveDonut" and "Inv_LaxativeDonut", the checkpoint "CheckPoint".</summary>
-	static void Guards(GameObject room)
+	/// "Inv_Donut", "Inv_RadioactiveDonut" and "Inv_LaxativeDonut", the checkpoint "CheckPoint". The guard starts on the
+	/// first position of the route and waits there for the given seconds; without a route it walks GuardRoute.</summary>
+	static void Guards(GameObject room, int wait = 10, params Vector3[] route)
 	{
+		if (route.Length == 0)
+			route = GuardRoute;
 		GameObject guard = Get(room, "PlayerLayer/Guard");
-		guard.transform.position = new Vector3(320, 160, 0);
+		guard.transform.position = route[0];
 		guard.AddComponent<MovingObject>();
 		guard.AddComponent<Item>();
 		guard.AddComponent<VisionCone>().m_DisplayCone = true;
@@ -25,15 +29,7 @@
 			"Surprised_", "Eating_000", "Eating2_000", "Sick_000");
 		Clip(guard, "Character_Pop", 0.5f);
 		Clip(guard, "Character_PopFlip", 0.5f);
-		// waits 10 s facing west, then walks north, south-east and back
-		guard.AddComponent<NavPath>().m_NavPoints = new List<NavPoint>
-		{
-			new NavPoint { m_Position = new Vector3(320, 160, 0), m_Duration = 10, m_Animation = sprite.anim,
-				m_Clip = sprite.GetClipIdByName("Stand_090"), m_EventToSend = "", m_EventToReceive = "",
-				m_InteractiveObject = Get(room, "Objects/Photocopier").GetComponent<InteractiveObject>() },
-			new NavPoint { m_Position = new Vector3(320, 544, 0), m_EventToSend = "", m_EventToReceive = "" },
-			new NavPoint { m_Position = new Vector3(576, 384, 0), m_EventToSend = "", m_EventToReceive = "" },
-		};
+		guard.AddComponent<NavPath>().m_NavPoints = GuardPatrol(room, sprite, wait, route);
 
 		GuardDonut(room, "Inv_Donut", 192, 224);
 		GuardDonut(room, "Inv_RadioactiveDonut", 192, 288);
@@ -47,6 +43,28 @@
 		trigger.m_CameraZone = Get(room, "CameraZoneGroup/Zone_East").GetComponent<CameraZone>();
 		trigger.m_PlayerPosition = new Vector3(64, 512, 0);
 		trigger.m_CameraPosition = new Vector3(256, 448, 0);
+	}
+
+	/// <summary>The guard's default route: from its waiting point north, south-east and back.</summary>
+	static readonly Vector3[] GuardRoute =
+	{
+		new Vector3(320, 160, 0), new Vector3(320, 544, 0), new Vector3(576, 384, 0),
+	};
+
+	/// <summary>The nav points of a route: a wait facing west at the first one, then the others without a stop of their
+	/// own. The photocopier is used from the default route only.</summary>
+	static List<NavPoint> GuardPatrol(GameObject room, tk2dAnimatedSprite sprite, int wait, Vector3[] route)
+	{
+		List<NavPoint> points = new List<NavPoint>
+		{
+			new NavPoint { m_Position = route[0], m_Duration = wait, m_Animation = sprite.anim,
+				m_Clip = sprite.GetClipIdByName("Stand_090"), m_EventToSend = "", m_EventToReceive = "",
+				m_InteractiveObject = route == GuardRoute
+					? Get(room, "Objects/Photocopier").GetComponent<InteractiveObject>() : null },
+		};
+		for (int i = 1; i < route.Length; i++)
+			points.Add(new NavPoint { m_Position = route[i], m_EventToSend = "", m_EventToReceive = "" });
+		return points;
 	}
 
 	/// <summary>A pickable donut lying at (x, y), picked up from 40 units around (no dialog after its obtention screen);
